The optional page-range header on printed slips can show the wrong numbers. It always counts in steps of five and always ends four numbers after its start, however many games the page actually holds. With 12 games, for example, the last sheet is labelled as if it held games 11 to 15, which do not exist. The numbering also ignores the row length that decides which games land on each page.

Each sheet's header should name exactly the games printed on it, from its first game to its last real one, so users can match slips to the spreadsheet rows.

When the check box is on, PrintOut draws a "start - end" label at the top of each page. Today it computes `startno = (pageIndex + 1) * 5 - 4` and `endno = startno + 4`. The comment above those lines admits the result holds "whatever count of games the page actually holds". So the label is a fixed window of five that knows nothing about how many games were read.

Two things are wrong with that. First, the last page is usually partial. ExcelFileRead rounds the page count up: with RowLength 5, 12 valid games give 2 full pages plus 1 for the remainder, so 3 pages. The third page prints games 11 and 12, yet its header reads "11 - 15". Anyone matching slips back to spreadsheet rows is told three games exist that were never in the sheet. Second, the step of five is hardcoded. Which games go on a page is decided by `index = pageIndex * LottoRowPadder.RowLength`, so the header and the content only agree if RowLength happens to be 5.

The obvious quantity to bound the range with is the number of games, but `list.Count` is the wrong source. Right after counting, ExcelFileRead calls `LottoRowPadder.Normalize(list)`, which probably pads the list so the last page can be filled. The comment there says the counts reflect only rows read from the sheet. The real figure is `listStr.Count`, the number of valid rows, which ExcelFileRead already writes into lbl_file_Page_Count. I could parse that label back, as the file button handler does for its message, but reading a count back out of UI text is fragile. I would rather keep it in a field set alongside `pagecount`.

That raises the question of when PrintOut should read the field. The existing pattern is that the print click copies `pagecount` into `totalpage`, and PrintPage only looks at `totalpage`. The job therefore works from a snapshot taken when printing starts. I follow the same pattern: a `gamecount` field is set in ExcelFileRead, a `totalgame` field is copied from it in the print click next to `totalpage = pagecount`, and PrintOut uses `totalgame`. That keeps the header consistent with the page count the job is actually running on.

The new header computes `startno = pageIndex * LottoRowPadder.RowLength + 1`, which is the one-based number of the first game at `index`. It computes `endno = Math.Min(startno + RowLength - 1, totalgame)`. Take 12 games with RowLength 5. Page 0 gives 1 and min(5, 12), so "1 - 5". Page 1 gives "6 - 10". Page 2 gives 11 and min(15, 12), so "11 - 12" instead of today's "11 - 15". With exactly 10 games, both pages stay "1 - 5" and "6 - 10", identical to the current output. Full pages therefore print what they print now, and only the partial last page changes. If RowLength were something other than 5, both the start and the end would now follow the games that PrintOut actually pulls from `list`.

On edge cases: `endno` cannot fall below `startno`. The page count is the game count divided by RowLength and rounded up, so the last page's first game is always at most the game count. A read that finds no valid games leaves the print button disabled, so no page is drawn with a zero count. `Math` comes from System, which is already imported. The header is still drawn only when `printPageNumber` is set. Nothing else in PrintOut reads `startno` or `endno`, so the marks themselves are untouched. The comment above the header describes the old fixed-five rule and has to be rewritten to state the new one.

A test should pin down the header text for a partial last page, for example 12 games giving "11 - 12" on page 2. It should also check that full pages keep their current ranges, for example 10 games giving "1 - 5" and "6 - 10". A further case should confirm that padding added by Normalize never stretches the range past the games actually read, such as 11 games giving "11 - 11".

@@ -50,6 +50,13 @@
         /// </summary>
         int pagecount;//총장수
         int totalpage;//내가셀총갯수
+        /// <summary>
+        /// Number of valid games from the last successful read, counted before any padding; the
+        /// print click copies it into totalgame, which PrintOut uses to end the page range header
+        /// at the last real game.
+        /// </summary>
+        int gamecount;
+        int totalgame;
 
         /// <summary>
         /// Millimetre offsets added to every drawn coordinate, since PrintOut sets the page unit to
@@ -195,6 +202,7 @@
             lbl_Excel_Count.Text = pagecnt.ToString();
             txt_xaml.Text = string.Join(Environment.NewLine, listStr.ToArray());//전체txt..
             pagecount = pagecnt;//페이지갯수
+            gamecount = listStr.Count;
 
 
             this.lbl_File_Count.Text = "총" + lbl_Excel_Count.Text + "장 " + lbl_file_Page_Count.Text + "게임";
@@ -214,6 +222,7 @@
             // printerPage restarts at 0, so every job begins with the first page whatever an
             // earlier job reached.
             totalpage = pagecount;
+            totalgame = gamecount;
             printerPage = 0;
             xoffset = frm.LeftMargin;
             yoffset = frm.TopMargin;
@@ -269,10 +278,11 @@
         private void PrintOut(Graphics g, int pageIndex)
         {
             g.PageUnit = GraphicsUnit.Millimeter;
-            // Numbering is one-based in fives: page 0 prints "1 - 5" and page 2 prints "11 - 15",
-            // whatever count of games the page actually holds.
-            int startno = (pageIndex + 1) * 5 - 4;
-            int endno = startno + 4;
+            // Numbering is one-based and follows the games the page takes from list: page 0
+            // starts at 1 and page 2 at 2 * RowLength + 1. The range ends at the page's last real
+            // game, so if RowLength is 5, 12 games print "11 - 12" on page 2.
+            int startno = pageIndex * LottoRowPadder.RowLength + 1;
+            int endno = Math.Min(startno + LottoRowPadder.RowLength - 1, totalgame);
             if (printPageNumber)
             {
                 using (FontFamily family = new FontFamily("맑은 고딕"))
